VsanDatastoreCostHelper hands out the four vSAN cost factors only as raw nullable numbers. To find what a disk of a given size costs on the datastore, every caller has to multiply by hand and remember which default belongs to an unset factor; forgetting it silently yields null. Let the helper answer that question for operating system, replica, user data and full clone disks, using the matching default when a factor is unset and respecting an explicit zero. Negative sizes and results too large to represent should fail clearly. The existing getters must keep returning null for unset factors.

The helper wraps a VsanDatastoreCost and gives back its four factors exactly as they are stored. Each getter is a plain return of the matching property, typed Nullable<int>, and the comment over the default constants says outright that the getters do not fall back, so an unset factor comes back as null. Four public defaults sit right there, all equal to 1, yet the getters make no use of them. The class states what the fallback ought to be and then leaves applying it to whoever calls.

That matters because a factor is not of much use alone. The comments on the getters describe the cost of the datastore for an operating system disk or a user data disk, which I read as a multiplier on the disk's size. Anyone who wants a figure for a disk therefore has to fetch the factor, test it for null, choose the right constant and multiply. That is probably the same few steps in every place that needs it.

The awkward part is how quietly it goes wrong. Take a disk of size 40 and an OS factor that is not set. Writing 40 * helper.getOsFactor() compiles, because C# lifts the multiplication over the nullable, and the result is null rather than an error. With the OS factor set to 2 the same expression gives 80, so a caller who only tries a configured datastore sees nothing amiss.

I want the helper to do that calculation itself, with one method per factor: getOsDiskCost, getReplicaDiskCost, getUserDataDiskCost and getFullCloneDiskCost. Each takes a disk size and returns a plain long. For size 40 with the OS factor unset, getOsDiskCost gives 40 * 1, which is 40; with the factor at 2 it gives 80. The result is never null, so the quiet failure has nowhere to start.

The obvious shortcut would be to make the getters return the defaults. I reject that because null carries information: it tells a caller that no value is set, and the comment on the constants promises exactly this. Code that shows "not set" or tests for null would change its behaviour without any warning. The getters therefore keep their bodies and their return type, and the new methods stand beside them.

Another route is a single method that takes the kind of disk as an argument. That needs a new enum or a set of string constants, plus a branch for an unknown kind. The class already speaks in one member per factor, both in the getters and in the defaults, so four small methods follow its habit and leave no invalid kind to handle. The shared arithmetic goes into one private static method, weigh, so the rules exist once.

The pairing of factor and default is the thing most easily got wrong here. All four defaults are 1, so passing DEFAULT_REPLICA_FACTOR where DEFAULT_USER_DATA_FACTOR belongs would give correct numbers today and wrong ones as soon as one default moved. Keeping each pair inside its own method, directly below the getter for the same property, makes a mismatch easy to spot when reading, which no test against the present values could do.

An explicit zero needs a decision. If an administrator sets a factor to 0, I treat that as a value and not as a missing one, so a size of 40 costs 0. Only null gives way to the default. The test in weigh is factor == null for that reason, and its comment says so, since folding zero into "unset" is a tempting simplification that would override a deliberate setting.

A negative disk size has no meaning, and multiplying it would only produce a negative cost that might vanish into a sum further on. I throw ArgumentOutOfRangeException with the parameter name and the offending value. Zero is accepted and costs zero. I do not police the factor itself: it comes from the wrapped object, the getters pass it through without judgement, and a rule about valid factors does not follow from anything in this class.

Sizes are long because disk sizes in bytes soon outgrow an int. The product can still overflow in principle, and unchecked arithmetic would wrap round to a plausible but false number. The multiplication therefore sits in a checked expression: long.MaxValue with a factor of 2 raises OverflowException, while the same size with a factor of 1 comes back unchanged. For real disks this never fires, and it costs practically nothing.

I keep the methods free of any unit. The factor is a bare multiplier, so megabytes in means megabytes out, and the parameter comment states that. Fixing a unit in the name would force conversions on some callers for no gain. Nor do I add a method that sums several disks into a desktop or a pool, because how replicas are shared and when a user data disk exists are rules that this helper holds no facts about.

Two comments have to move along with the code. The header describes the helper as exposing four nullable factors, which would now be only half of what it does. The note on the defaults stays true about the getters, but it should also say where the fallback does apply, otherwise a reader could conclude that the constants have no effect anywhere. Nothing on the service side needs to change, as the work is local arithmetic on an object already in hand.

Tests should pin each of the four methods with a distinct factor, for example 2, 3, 4 and 5 on one cost object, so that a method reading the wrong property is caught. With nothing set, every method should return the size it was given while every getter still returns null. Beyond that I would cover a factor of 0, a size of 0, a size of -1 and the overflow at long.MaxValue with a factor of 2.

@@ -3,7 +3,8 @@
  * the caller. The two support checks return a status string, which can be matched against the
  * IS_SUPPORTED_BY_* constants. The three cost calls each take a virtual center and a persistence
  * flag. VsanDatastoreCostHelper holds a VsanDatastoreCost together with a key prefix and an
- * updates map, and exposes that object's four nullable factors.
+ * updates map, and exposes that object's four nullable factors. It also weighs a disk size by any
+ * one of those factors, with the matching default standing in for a factor that is not set.
  */
 namespace EvteTo.Hv {
    using System;
@@ -72,8 +73,9 @@
          private string prefix;
          public IDictionary<string, object> updates;
          /// <summary>
-         /// Each default is 1. The getters below do not fall back to these values, so an unset
-         /// factor comes back as null.
+         /// Each default is 1. The factor getters below do not fall back to these values, so an
+         /// unset factor comes back as null. The disk cost methods do fall back to them, each to
+         /// the default of its own factor.
          /// </summary>
          public static readonly int DEFAULT_OS_FACTOR = 1;
          public static readonly int DEFAULT_REPLICA_FACTOR = 1;
@@ -115,8 +117,32 @@
             return vlsi.OsFactor;
          }
       
+         /// <summary>
+         /// Weighs the size of an operating system disk by the OS factor. DEFAULT_OS_FACTOR is
+         /// used when that factor is not set.
+         /// </summary>
+         /// <param name="diskSize"> Size of the disk in any unit, not negative. </param>
+         /// <returns> The datastore cost of the disk, in the unit of diskSize. </returns>
+         /// <exception cref="ArgumentOutOfRangeException"> diskSize is negative. </exception>
+         /// <exception cref="OverflowException"> The cost does not fit in a long. </exception>
+         public long getOsDiskCost(long diskSize) {
+            return weigh(diskSize, vlsi.OsFactor, DEFAULT_OS_FACTOR);
+         }
+      
          public Nullable<int> getReplicaFactor() {
             return vlsi.ReplicaFactor;
+         }
+      
+         /// <summary>
+         /// Weighs the size of a replica disk by the replica factor. DEFAULT_REPLICA_FACTOR is
+         /// used when that factor is not set.
+         /// </summary>
+         /// <param name="diskSize"> Size of the disk in any unit, not negative. </param>
+         /// <returns> The datastore cost of the disk, in the unit of diskSize. </returns>
+         /// <exception cref="ArgumentOutOfRangeException"> diskSize is negative. </exception>
+         /// <exception cref="OverflowException"> The cost does not fit in a long. </exception>
+         public long getReplicaDiskCost(long diskSize) {
+            return weigh(diskSize, vlsi.ReplicaFactor, DEFAULT_REPLICA_FACTOR);
          }
       
          /// <returns> The cost of datastore for user data disk is set by Vsan administrator on
@@ -125,8 +151,44 @@
             return vlsi.UserDataFactor;
          }
       
+         /// <summary>
+         /// Weighs the size of a user data disk by the user data factor. DEFAULT_USER_DATA_FACTOR
+         /// is used when that factor is not set.
+         /// </summary>
+         /// <param name="diskSize"> Size of the disk in any unit, not negative. </param>
+         /// <returns> The datastore cost of the disk, in the unit of diskSize. </returns>
+         /// <exception cref="ArgumentOutOfRangeException"> diskSize is negative. </exception>
+         /// <exception cref="OverflowException"> The cost does not fit in a long. </exception>
+         public long getUserDataDiskCost(long diskSize) {
+            return weigh(diskSize, vlsi.UserDataFactor, DEFAULT_USER_DATA_FACTOR);
+         }
+      
          public Nullable<int> getFullCloneFactor() {
             return vlsi.FullCloneFactor;
+         }
+      
+         /// <summary>
+         /// Weighs the size of a full clone disk by the full clone factor.
+         /// DEFAULT_FULL_CLONE_FACTOR is used when that factor is not set.
+         /// </summary>
+         /// <param name="diskSize"> Size of the disk in any unit, not negative. </param>
+         /// <returns> The datastore cost of the disk, in the unit of diskSize. </returns>
+         /// <exception cref="ArgumentOutOfRangeException"> diskSize is negative. </exception>
+         /// <exception cref="OverflowException"> The cost does not fit in a long. </exception>
+         public long getFullCloneDiskCost(long diskSize) {
+            return weigh(diskSize, vlsi.FullCloneFactor, DEFAULT_FULL_CLONE_FACTOR);
+         }
+      
+         /// <summary>
+         /// Only an unset factor gives way to the default. An explicit factor of 0 is kept, and
+         /// the cost is then 0.
+         /// </summary>
+         private static long weigh(long diskSize, Nullable<int> factor, int defaultFactor) {
+            if (diskSize < 0) {
+               throw new ArgumentOutOfRangeException("diskSize", diskSize, "The disk size must not be negative.");
+            }
+            int effectiveFactor = (factor == null ? defaultFactor : factor.Value);
+            return checked(diskSize * effectiveFactor);
          }
       }
    }
